Opening the job database gives the calling code no account of what happened. A brand new file, one already at the right version, an upgraded one and one written by a later release all look the same once the helper is constructed, and the later-release case passes in complete silence. Callers need to be able to read how the database was opened, which version it had, which version it has now and which version this build supports. A database still behind after upgrading should be recognisable too. Existing callers and stored data must be unaffected.

The helper does real work while it is being constructed. It may delete a file, build a schema, upgrade an old database or decide to leave one alone. None of that comes back out. CheckVersion returns void, the constructor calls it as a bare statement on all three of its paths, and the stored version lives in a local variable that disappears when the method ends.

The weakest spot is the last branch of CheckVersion. When the stored version is higher than Version, the body holds only a comment saying that downgrades are not supported. Nothing is logged, nothing is thrown and nothing is kept. Leaving such a file untouched is reasonable, because its data belongs to a later release, but the application then carries on with a schema it was not written for and has no means of finding out.

The other outcomes matter as well, though less urgently. After a fresh build the application probably wants to fetch its jobs again, since the local store is empty. After an upgrade it may want to refresh data that the old schema did not hold. Today the caller could test for the file before constructing the helper, but that repeats the path logic and still says nothing about versions.

I considered throwing when the database is newer. That would turn an application that starts today into one that fails at startup, and whether to carry on, warn or rebuild is a choice for the caller. Rebuilding automatically would be worse, because it destroys local data. So the helper reports the situation and keeps its present behaviour, and code that ignores the report sees nothing different.

For the shape of the report I prefer one enumeration over a handful of booleans. The outcomes exclude each other, and flags such as created and upgraded would allow combinations that make no sense. I nest the type inside DatabaseHelper so that it cannot collide with another type in the WorkForce.DataLayer namespace, and the property that exposes it is simply State.

The state alone is not enough for a useful message to the user. To say that the database is at version 3 while this build supports 1, the caller needs the numbers. I therefore expose the version found on opening, the version after any upgrade, and the supported version. The last one is static because it comes from the Version constant and does not depend on any particular file.

CheckVersion is the natural place to work out the outcome, since it already distinguishes the cases. It now returns the state, so the compiler insists that each branch names one. What it cannot know is whether the file was just built. The constructor knows that, so the two building paths set Created after the check, and only the path for an existing file takes the returned value.

That distinction matters. A freshly built schema may not carry the current version number yet, in which case the check itself runs the upgrade. From the caller's point of view the database is still new, and reporting Upgraded would suggest that old data survived. Setting Created and ignoring the returned value avoids that, whatever version the schema builder leaves behind.

After Upgrade returns I read the version again instead of assuming that it equals Version. An upgrade step that forgets to record its number, or a stored version that no step handles, would otherwise be reported as a success. If the number read back does not match Version, the state is Outdated. This costs one more small query, and only when an upgrade was attempted, which should be rare.

Take an existing file whose stored version is 3 while Version is 1. Under the present lines the equality test fails, 1 > 3 is false, and the empty branch runs, so the caller gets a helper that looks like any other. Under the new lines the same branch returns Newer, OpenedVersion and SchemaVersion are both 3, and SupportedVersion is 1. The file is still left as it is.

Now take an existing file at version 0. Today an informational line about the required upgrade is logged, Upgrade is called with 0 and 1, and the result is forgotten. With the change OpenedVersion stays 0 and SchemaVersion holds whatever is read back afterwards. If that is 1, as it should be once the step has recorded its number, the state is Upgraded. If it were still 0, the state would be Outdated.

Drop needs a word of explanation. It deletes the file but does not construct anything anew, and its comment already warns that UnitOfWork still points at the path. I leave the state and the versions alone there and say so in the comment. They describe how the database was opened, and resetting them would hint at a live view of the file that the helper does not provide. The same reasoning applies to assigning DBPath, which only changes a string.

Compatibility looks straightforward. The constructor keeps its signature, the new properties have no setters, and CheckVersion is private, so its new return type reaches nobody outside. The log messages and the order of deleting, building and checking stay the same. If the constructor throws, the caller has no instance to read from, so there is no half-filled state to worry about.

Tests should pin down each outcome against a real file. A missing file and a call with dropSchema set to true should both give Created. Opening that file a second time with dropSchema false should give UpToDate with two equal versions. Setting user_version to 3 by hand should give Newer with the number untouched, and setting it to -1 should show that a version with no matching step is reported as Outdated, provided the upgrade chain really has none for it, which is still to be checked.

@@ -23,6 +23,39 @@
 		private const int Version = 1;
 
 		/// <summary>
+		/// Describes how the database was opened by the constructor.
+		/// </summary>
+		public enum DatabaseState
+		{
+			/// <summary>
+			/// The schema was built from scratch, so there is no earlier local data.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// An existing database already had the supported version.
+			/// </summary>
+			UpToDate,
+
+			/// <summary>
+			/// An existing database was older and now has the supported version.
+			/// </summary>
+			Upgraded,
+
+			/// <summary>
+			/// An existing database was older and upgrading did not bring it to the supported
+			/// version.
+			/// </summary>
+			Outdated,
+
+			/// <summary>
+			/// An existing database has a higher version than this build supports. It is left
+			/// as is.
+			/// </summary>
+			Newer
+		}
+
+		/// <summary>
 		/// databaseName is a file name under the app's personal folder. When dropSchema is true,
 		/// all local data is deleted and the schema is rebuilt.
 		/// </summary>
@@ -40,6 +73,8 @@
 				// which later calls depend on.
 				buildDatabase(configure(dbPath), buildSchema());
 				this.CheckVersion();
+				// Still a new database, even if the check had to run upgrade steps.
+				state = DatabaseState.Created;
 			}
 			else
 			{
@@ -49,17 +84,69 @@
 					configure(dbPath);
 					// configure has already set up UnitOfWork, which the version query needs. Its
 					// returned factory is not kept here.
-					this.CheckVersion();
+					state = this.CheckVersion();
 				}
 				else
 				{
 					// Create database and all needed migration scripts
 					buildDatabase(configure(dbPath), buildSchema());
 					this.CheckVersion();
+					state = DatabaseState.Created;
 				}
 			}
 		}
 
+		private DatabaseState state;
+
+		/// <summary>
+		/// How the constructor opened the database. Check for Newer before relying on the schema.
+		/// </summary>
+		public DatabaseState State
+		{
+			get
+			{
+				return state;
+			}
+		}
+
+		private int openedVersion;
+
+		/// <summary>
+		/// The version stored in the database before any upgrade step ran. For a created database
+		/// this is the version the new schema started with.
+		/// </summary>
+		public int OpenedVersion
+		{
+			get
+			{
+				return openedVersion;
+			}
+		}
+
+		private int schemaVersion;
+
+		/// <summary>
+		/// The version stored in the database once the constructor had finished with it.
+		/// </summary>
+		public int SchemaVersion
+		{
+			get
+			{
+				return schemaVersion;
+			}
+		}
+
+		/// <summary>
+		/// The database version this build works with.
+		/// </summary>
+		public static int SupportedVersion
+		{
+			get
+			{
+				return Version;
+			}
+		}
+
 		private string dbPath;
 
 		public string DBPath
@@ -76,7 +163,7 @@
 
 		/// <summary>
 		/// Deletes only the file. The UnitOfWork initialised by configure still points at this
-		/// path.
+		/// path, and State and the version properties keep describing how the database was opened.
 		/// </summary>
 		public void Drop()
 		{
@@ -88,26 +175,33 @@
 
 		/// <summary>
 		/// Three cases: the stored version equals Version (do nothing), is lower (upgrade), or is
-		/// higher (left as is).
-		/// </summary>
-		private void CheckVersion()
+		/// higher (left as is). Records the version before and after.
+		/// </summary>
+		/// <returns>The state of the database, as if it had existed before.</returns>
+		private DatabaseState CheckVersion()
 		{
 			int currentVersion = this.getDatabaseVersion();
+			openedVersion = currentVersion;
+			schemaVersion = currentVersion;
 			if (currentVersion == Version)
 			{
 				// No Upgrade required
 				Log.LogDebug("DatabaseHelper::CheckVersion - No upgrade required (Version = " + Version + ")");
-				return;
+				return DatabaseState.UpToDate;
 			}
 			else if (Version > currentVersion)
 			{
 				// Upgrade required
 				Log.LogInfo("DatabaseHelper::CheckVersion - Upgrade required (Required Version = " + Version + ", Current Version = " + currentVersion + ")");
 				this.Upgrade(currentVersion, Version);
+				// Read the version back, a missing upgrade step must not count as a success.
+				schemaVersion = this.getDatabaseVersion();
+				return schemaVersion == Version ? DatabaseState.Upgraded : DatabaseState.Outdated;
 			}
 			else
 			{
-				// Downgrades are not supported.
+				// Downgrades are not supported. The caller decides what to do with a newer database.
+				return DatabaseState.Newer;
 			}
 		}
 
